Every window test walks forward only: sign in, pick a channel or series, and stop. Nothing checks what happens when the user comes back (Esc in the player, the back icon in the details window) and picks again. Nothing checks that a season or episode choice can be undone by picking another one. Those are the paths people use most, and stale state from the first visit would go unnoticed.

I want tests that go back and choose again in the channel list, the player, the catalogue and the details window. They should check that the second choice wins and that the lists are not duplicated.

The tests in this file drive real windows through the Ui helpers. Each window test starts from a fresh sign-in or from `OpenSeries` and moves in one direction. `ChannelListShowsTheChannelsAndATileOpensThePlayer` clicks the second tile's picture and stops once the player is shown. `PlayerKeepsPlayingThePickedChannelUntilEsc` presses Escape and stops once the channel window is visible again. The catalogue test opens one series and stops. The season and episode tests each make exactly one click.

The application keeps a lot of state in statics and in hidden forms. The header names `ChanCont.urlto` and `Seasons.SeasonId`, and the back icon hides the details window rather than closing it. So the second visit to any window is where stale state would show up, and no test exercises it.

`HiddenDetailsWindowKeepsItsEpisodes` is the only test that goes back and picks again. It checks the hidden first window, not the window the user is now looking at.

The gap is coverage, not a defect I can point to in this file. I am not going to restructure the existing tests. Each one pins a forward path, and rewriting them into longer scenarios would blur which step failed. Instead I am adding round-trip cases next to the forward test they extend. Each one reuses the same helpers (`SignIn`, `Shown<T>`, `All<T>`, `Click`, `Raise`, `FollowLink`, `Named`, `Pump`) in the same way the file already calls them. Every expected value is one that another test in this file already asserts.

For the channel list, the risk is the return from the player. If the channel window rebuilt its tiles every time it became visible, the list would come back with six tiles instead of three. The new channel test does the following:
- It clicks the first tile's picture and expects `ChanCont.urlto` to be the server plus `/live/city-news.m3u8`. This is the address the player test already shows for tile 0.
- It presses Escape through `Raise(..., "OnKeyDown", ...)`.
- It reads the tiles of the channel window that `Shown<Channels>()` now returns, and asserts the same three labels as the forward test.
- It clicks the second tile's picture. `urlto` must now end in `/live/sport-live.m3u8`, a player must be shown, and the channel window must be hidden.

I read the window through `Shown` again rather than reusing the first reference. Whichever instance the program shows is the one the user sees.

The player test's name promises that playback continues "until Esc", but only Escape is ever sent. I am adding a case that sends a plain letter key, `Keys.A`, through the same `OnKeyDown` path. The VlcControl's `Text` should stay at the city-news address, the player should stay visible, and `Shown<Channels>()` should be null.

I chose a letter rather than Space or Enter. Those are keys a player plausibly binds to pause or full screen, and I do not want the test to depend on such bindings. That `Shown` yields null when no matching window is visible probably holds, since the wrong-password test already relies on it.

The second player case covers going back and playing another channel:
- It plays tile 0 and presses Escape.
- It clicks tile 1 in the channel window now shown.
- It asserts that the video control of the player now shown reads the sport-live address.

Take the click on tile 1 after the Escape. Today nothing checks what the player plays at that point. With the new case, a player that reused its old address would show `.../live/city-news.m3u8` and fail. The expected value is `Settings.Default.Server + "/live/sport-live.m3u8"`.

I do not assert that the second player is a different object from the first. The program may reuse one form, and that is not wrong for the user. The check is about what is playing, and it holds either way.

For the catalogue, the new test does the following:
- It opens Orbit Station first, tile index 1, and checks `label11` says so.
- It clicks the back icon `pictureBox4` and checks that the catalogue shown afterwards still lists exactly "Harbour Lights" and "Orbit Station".
- It opens tile 0. The details window shown must say "Harbour Lights" in `label11`.
- Its episodes must become "The Tide", "Low Water", with `Pump` waiting for them.
- The catalogue must be hidden.

Episodes load after the window appears, which is why the forward season tests use `Pump`. This order also matters for `Seasons.SeasonId`. After opening Orbit Station first, a details window that kept the previous series' season would show Orbit Station episodes. The sequence check catches that.

For seasons, the existing test checks one click: season 2 loads "Fog Bank" and "Spring Tide" and only that tile turns SteelBlue. The new test clicks season 2, waits for "Fog Bank", then clicks season 1 and waits for "The Tide". Then it asserts:
- The full list is "The Tide", "Low Water".
- `seasons[0]` is SteelBlue and `seasons[1]` no longer is.
- `Messages` is empty.

This covers the highlight moving rather than accumulating, and the episode list being replaced rather than appended to. The `Messages` check makes sure neither reload showed a box.

For episodes, the existing test clicks "Low Water" and reads the labels. The new case clicks "Low Water" and then "The Tide". It waits for `label11` to read "The Tide", then asserts `label18` is "A storm rolls in. \r\r The boats stay out.". That is the description the first-season test already expects for episode 0, carriage returns included. If the first click's text survived, `label18` would still read "A wreck surfaces. \r\r Questions follow.".

I only check `label11` and `label18` for the first episode. This file pins the first episode's writer and cast labels nowhere, and I will not guess values for them.

Waiting on `label11` before reading `label18` follows the pattern of `EpisodeClickFillsTheLabels`. By the time the name has landed, the click's update has landed too.

Timing needs care in every new case. Wherever content arrives after a click, the condition goes through `Pump`, so a failure shows up as a false assertion within its timeout rather than a hang or a race. Reads that the forward tests already make without pumping, such as `urlto` right after a click and `label11` right after `Shown<SeriesDet>()`, stay unpumped in the same way.

All new tests run inside `Run`, so they share the single UI thread and the message collection. They depend on the same statics the header describes, so the one-at-a-time assembly setting covers them without change.

The back-icon path writes the window state through Settings, as `BackIconSavesTheWindowStateAndShowsTheCatalogue` and `HiddenDetailsWindowKeepsItsEpisodes` already do. I do not assert anything about saved settings in the new catalogue test. That is pinned elsewhere, and repeating it would couple two concerns.

The header comment describes how tests act and assert. I am adding a sentence saying that several tests go back and choose again, so a reader knows why some tests repeat a forward path before their real check.

No existing assertion is touched or loosened, and no helper is redefined. The only new Forms value used is `Keys.A`, from `System.Windows.Forms`, which is already imported.

@@ -6,6 +6,9 @@
  * with Shown<T>, and asserts on control text, Settings values and the collected messages.
  * Login.savedToken, ChanCont.urlto, Seasons.SeasonId and Messages are static, so tests run one at
  * a time, as set by the assembly attribute in Ui.
+ * Several tests go back (Esc in the player, the back icon in the details window) or undo a choice
+ * (another season or episode) and pick again, to check that the second choice wins and that a
+ * window reached a second time shows its list once, not twice.
  */
 using System.Drawing;
 using System.Linq;
@@ -85,6 +88,24 @@
             Assert.Equal(Settings.Default.Server + "/live/sport-live.m3u8", ChanCont.urlto);
             Assert.NotNull(Shown<fullChannel>());
             Assert.False(channels.Visible);
+        });
+
+        [Fact]
+        public void ReturningFromThePlayerKeepsTheListAndAnotherTileCanBePicked() => Run(() =>
+        {
+            SignIn();
+            Click(All<PictureBox>(All<ChanCont>(Shown<Channels>())[0]).Single());
+            Assert.Equal(Settings.Default.Server + "/live/city-news.m3u8", ChanCont.urlto);
+            Raise(Shown<fullChannel>(), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            // The list is read again after the return, so a window that rebuilt its tiles on
+            // every showing would fail here with six tiles instead of three.
+            Channels again = Shown<Channels>();
+            var tiles = All<ChanCont>(again);
+            Assert.Equal(new[] { "City News", "Sport Live", "Kids Corner" }, tiles.Select(t => All<Label>(t).Single().Text));
+            Click(All<PictureBox>(tiles[1]).Single());
+            Assert.Equal(Settings.Default.Server + "/live/sport-live.m3u8", ChanCont.urlto);
+            Assert.NotNull(Shown<fullChannel>());
+            Assert.False(again.Visible);
         });
     }
 
@@ -108,6 +129,34 @@
             Assert.False(player.Visible);
             Assert.NotNull(Shown<Channels>());
         });
+
+        [Fact]
+        public void OtherKeysLeaveThePlayerPlaying() => Run(() =>
+        {
+            SignIn();
+            Click(All<ChanCont>(Shown<Channels>())[0]);
+            fullChannel player = Shown<fullChannel>();
+            VlcControl video = All<VlcControl>(player).Single();
+            // Only Escape is expected to stop playback; a letter key goes through the same
+            // KeyDown handling and must leave the address in place.
+            Raise(player, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Assert.Equal(Settings.Default.Server + "/live/city-news.m3u8", video.Text);
+            Assert.True(player.Visible);
+            Assert.Null(Shown<Channels>());
+        });
+
+        [Fact]
+        public void AfterEscTheNextTilePlaysItsOwnChannel() => Run(() =>
+        {
+            SignIn();
+            Click(All<ChanCont>(Shown<Channels>())[0]);
+            Raise(Shown<fullChannel>(), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Click(All<ChanCont>(Shown<Channels>())[1]);
+            fullChannel player = Shown<fullChannel>();
+            // A player that kept the first address would still show city-news here.
+            Assert.Equal(Settings.Default.Server + "/live/sport-live.m3u8", All<VlcControl>(player).Single().Text);
+            Assert.True(player.Visible);
+        });
     }
 
     public class CatalogueTests
@@ -129,6 +178,27 @@
             Assert.Equal("Orbit Station", Named(details, "label11").Text);
             Assert.False(catalogue.Visible);
         });
+
+        [Fact]
+        public void BackFromDetailsKeepsTheCatalogueAndOpensTheOtherSeries() => Run(() =>
+        {
+            SignIn();
+            FollowLink(Shown<Channels>());
+            Click(All<UserControl1>(Shown<movies>())[1]);
+            SeriesDet first = Shown<SeriesDet>();
+            Assert.Equal("Orbit Station", Named(first, "label11").Text);
+            Click(Named(first, "pictureBox4"));
+            movies catalogue = Shown<movies>();
+            var tiles = All<UserControl1>(catalogue);
+            Assert.Equal(new[] { "Harbour Lights", "Orbit Station" }, tiles.Select(t => All<Label>(t).Single().Text));
+            Click(tiles[0]);
+            SeriesDet second = Shown<SeriesDet>();
+            Assert.Equal("Harbour Lights", Named(second, "label11").Text);
+            // Opening Orbit Station first means a window that kept the earlier series' season
+            // would list its episodes here instead.
+            Assert.True(Pump(() => All<seriesCont>(second).Select(e => e.name).SequenceEqual(new[] { "The Tide", "Low Water" })));
+            Assert.False(catalogue.Visible);
+        });
     }
 
     public class SeriesDetTests
@@ -169,6 +239,22 @@
         });
 
         [Fact]
+        public void SwitchingBackToTheFirstSeasonRestoresItsEpisodesAndHighlight() => Run(() =>
+        {
+            SeriesDet details = OpenSeries(0);
+            var seasons = All<Seasons>(details);
+            Click(seasons[1]);
+            Assert.True(Pump(() => All<seriesCont>(details).FirstOrDefault()?.name == "Fog Bank"));
+            Click(seasons[0]);
+            Assert.True(Pump(() => All<seriesCont>(details).FirstOrDefault()?.name == "The Tide"));
+            // The whole list is compared, so episodes appended to the second season's would fail.
+            Assert.Equal(new[] { "The Tide", "Low Water" }, All<seriesCont>(details).Select(e => e.name));
+            Assert.Equal(Color.SteelBlue, seasons[0].BackColor);
+            Assert.NotEqual(Color.SteelBlue, seasons[1].BackColor);
+            Assert.Empty(Messages);
+        });
+
+        [Fact]
         public void EpisodeClickFillsTheLabels() => Run(() =>
         {
             SeriesDet details = OpenSeries(0);
@@ -179,6 +265,18 @@
             Assert.Equal("Lin Shaw", Named(details, "label14").Text);
             Assert.Equal("Ben Okafor", Named(details, "label16").Text);
             Assert.Equal("A wreck surfaces. \r\r Questions follow.", Named(details, "label18").Text);
+        });
+
+        [Fact]
+        public void ASecondEpisodeClickReplacesTheFirst() => Run(() =>
+        {
+            SeriesDet details = OpenSeries(0);
+            Click(All<seriesCont>(details)[1]);
+            Assert.True(Pump(() => Named(details, "label11").Text == "Low Water"));
+            Click(All<seriesCont>(details)[0]);
+            // label18 is read only after label11 has changed, as in EpisodeClickFillsTheLabels.
+            Assert.True(Pump(() => Named(details, "label11").Text == "The Tide"));
+            Assert.Equal("A storm rolls in. \r\r The boats stay out.", Named(details, "label18").Text);
         });
 
         [Fact]
